The colour gates have a StoppingSound slot in the Inspector, but a gate that finishes sliding settles without a sound, so assigning a clip there does nothing. Gates should play their clip where they stand each time a slide really ends, hidden or back outside, with a volume that can be set per gate. An order to go where the gate already rests must stay silent. The slide that some gates make on level load should be silent by default, with a per-gate option to let it sound. Gates without a clip must behave as today.

StoppingSound is a public AudioClip, so a designer can drop a clip on a gate and reasonably expect to hear it when the gate stops. The place where a stop is recognised is the arrival branch of MakePosM, and all that branch does is assign CurrState. The clip has no effect there, so the slot promises something the gate does not deliver. The wanted behaviour is already named by the field; what is missing is the moment of playing and the rules around it.

The first question is where to hook in. MakeState looks tempting because it is the public way to change state, but it only sees the first state that Start picks and orders to start moving, while the settled states that end a slide are assigned directly inside MakePosM. It also would not see every order: the switches puzzle manager writes CurrState = Hidding straight into the field. The arrival branch is the one point that every slide passes through however it was begun, so that is where I call a new StoppedM, right after the state is set.

Playing unconditionally on arrival would be wrong, though. If a gate already rests in Hidden and something sets Hidding again, the next Update finds it inside PosOffset and takes the arrival branch at once, without any movement. Today that is harmless, since the state just becomes Hidden again. With a bare play call it would produce a thump from a gate that never moved, and if the manager repeats its assignment while a switch is held, it would do so again and again.

So I keep a HasMoved mark. The else branch, which is the only one here that shifts the transform, sets it after the Lerp, and StoppedM clears it. An arrival with no preceding Lerp step is therefore silent. I prefer this to comparing the previous state with the new one, because the previous state is Hidding in both the real and the empty case and tells me nothing about whether the gate travelled.

Take a gate that stands at x = 10 and hides at x = 7, with a clip assigned and sent to hide by a lever. Under the present lines the first frame puts it at 9.94, the next at 9.8812, and so on until it is within PosOffset of 7, when CurrState becomes Hidden and nothing is heard. Under the new lines the positions are identical, HasMoved is true from the first of those frames, and the arrival frame plays the clip once at the gate's position. Now give the same resting gate Hidding a second time: both versions return to Hidden on the next Update, and the new one finds HasMoved false and stays quiet.

The second trap is level load. Start picks the first state from GateColor and Different, so yellow gates, or blue ones when Different is set, begin by sliding into hiding. With a clip assigned, every one of them would sound a little after the scene opens, in answer to nothing the player did. I treat that opening slide as silent by default and offer SoundOnFirstSlide for a scene where the noise is wanted.

To recognise the opening slide, Start records FirstSlide after the state has been chosen, as CurrState == Staters.Hidding. Reading the result instead of repeating the GateColor and Different logic means the mark cannot drift from the choice above it. A gate that starts Outside gets false, which matters: its first slide is one that somebody ordered, and it should be heard. A flag set for every gate regardless of state would swallow exactly that sound.

The opening slide can also be turned around before it completes. A gate sent into UnHidding at that point is answering an order, so the UnHidding case drops FirstSlide before moving. The lever script waits until its blockers are all Hidden or Outside, so it does not do this, but MakeState is public and nothing in it forbids a reversal. A repeated Hidding during the opening slide leaves the mark alone, and I think that is right, because the gate is simply completing the same movement.

StoppedM reads both marks into locals and clears them before any of its checks. If it returned early for a missing clip or a silent opening without clearing, a stale FirstSlide could mute a later slide, or a stale HasMoved could make an empty arrival audible after a clip is assigned at runtime. The missing clip check is needed because a gate with an empty slot is a legitimate setup and must go on working silently.

For the playback I use AudioSource.PlayClipAtPoint. It needs no component on the gate, so existing prefabs need no setup and I do not risk disturbing an AudioSource that some gate may already carry. The sound is positioned, so a distant gate is fainter than a near one. The cost is a short-lived object per stop, which is negligible for something that happens once at the end of a slide.

Volume deserves its own field because the lever script drives an array of blockers. Gates with the same distance to cover would probably arrive together, and several copies of one clip add up to something much louder than a single gate. StoppingVolume defaults to 1, so the clip plays at full level, and a designer can lower it for a group. I considered letting only one gate of a group sound, but the gate knows nothing of its group, and picking one would make the position of the sound arbitrary.

Movement is untouched: the arrival comparison, the Lerp step and the state assigned on arrival remain as they are. The visible difference is that gates whose slot is already filled will now be heard, which is the point. A test should pin down one play per completed slide in each direction, none for Hidding given to a Hidden gate, none for the opening slide unless SoundOnFirstSlide is set, a sound when that opening slide is reversed and the gate settles Outside, and no error with an empty slot.

@@ -4,7 +4,8 @@
  * HideDirection. It then picks the first state from GateColor and Different: yellow starts hiding
  * and blue stays out, or the reverse when Different is set. Update lerps toward the hide position
  * in Hidding and toward the start position in UnHidding, and settles in Hidden or Outside once it
- * is within PosOffset. Other code moves the gate through MakeState.
+ * is within PosOffset. Other code moves the gate through MakeState. A slide that ends plays
+ * StoppingSound, except the one that Start begins, which is silent unless SoundOnFirstSlide is set.
  */
 using UnityEngine;
 
@@ -28,7 +29,30 @@
 
     public bool Different;
 
+    /// <summary>
+    /// Played at the gate's position when a slide ends in Hidden or Outside. A gate without a clip
+    /// stays silent.
+    /// </summary>
     public AudioClip StoppingSound;
+
+    /// <summary>
+    /// Volume of StoppingSound, from 0 to 1. Gates that stop together add up, so a group may need
+    /// a lower value than a lone gate.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float StoppingVolume = 1f;
+
+    /// <summary>
+    /// Lets the slide that Start begins end with StoppingSound too.
+    /// </summary>
+    public bool SoundOnFirstSlide;
+
+    /// <summary>
+    /// HasMoved is true once the current slide has shifted the gate; FirstSlide is true while the
+    /// gate is still on the slide that Start began.
+    /// </summary>
+    bool HasMoved;
+    bool FirstSlide;
 
     public enum Colores
     {
@@ -77,6 +101,9 @@
                 MakeState(Staters.Outside);
             }
         }
+
+        // A gate that starts Outside has no opening slide, so its first move is a normal one.
+        FirstSlide = CurrState == Staters.Hidding;
         
 
     }
@@ -96,6 +123,9 @@
 
                 break;
             case Staters.UnHidding:
+
+                // Start never picks UnHidding, so a gate coming back out was told to by other code.
+                FirstSlide = false;
 
                 MakePosM(IniPos, Staters.Outside);
 
@@ -117,13 +147,46 @@
         {
 
             CurrState = MakeState;
+
+            StoppedM();
         }
         else
         {
             // Covers 2% of the remaining distance each frame, so the gate slows as it nears the
             // target.
             transform.position = Vector3.Lerp(transform.position, Pos, Speed);
-        }
+
+            HasMoved = true;
+        }
+    }
+
+    void StoppedM()
+    {
+        bool Moved = HasMoved;
+        bool Opening = FirstSlide;
+
+        // Both marks belong to the slide that just ended, so they are cleared even when it ends
+        // without a sound.
+        HasMoved = false;
+        FirstSlide = false;
+
+        if (StoppingSound == null)
+        {
+            return;
+        }
+
+        // A gate told to go where it already rests arrives at once without sliding.
+        if (!Moved)
+        {
+            return;
+        }
+
+        if (Opening && !SoundOnFirstSlide)
+        {
+            return;
+        }
+
+        AudioSource.PlayClipAtPoint(StoppingSound, transform.position, StoppingVolume);
     }
 
     void PosMakerM()
